The summary text of the defect display options does not fully describe what is configured. A font size override changes how the defect text is drawn, yet the summary never mentions it, so two configurations with different sizes read the same. The wording is also uneven: when the defect name is switched off, a stray space follows the "显示缺陷" prefix. The summary should state the font size whenever an override takes effect and some field is shown, and should read cleanly whichever field comes first. Field order, the "无显示" text and summaries that have the name on and no override must stay as they are.

GetDisplayText starts from the prefix "显示缺陷" and appends one label for every switch that is on. It never reads FontSize, although that property sits in the same class and the same display category. The code that draws the defects replaces its own font size argument with this value whenever the value is above zero, so it is a real part of the configuration. Anyone reading the summary cannot tell a configuration with an override from one without.

The second fault comes from how the string is assembled. Only "名称" is appended without a leading space; every later label carries its own. That works while the name is on and comes first. With the name off, the space belonging to the next label lands directly behind the prefix. The existing comment even describes this result. The separator is stored inside the labels, so no label can know whether it is the first one.

Take location and area on, every other switch off, and FontSize at 24. The present lines give "显示缺陷 位置 面积", with the stray space and no hint of the size. The new lines give "显示缺陷位置 面积（字体大小 24）". With only the name and probability on and FontSize at 0, both give "显示缺陷名称 可能性", which matters because that kind of configuration should not change its text.

The smallest remedy would be to trim the space after the prefix and append the size at the end. I prefer to collect the enabled labels in a list first and then join them with a single space. The separator then exists only between labels, and the first one follows the prefix whichever switch it belongs to. It also removes the check that compares the finished string with the prefix to find out whether anything was added: an empty list says that directly. Gathering the labels goes into a small private method, so GetDisplayText itself is left with the wording. The switches are tested in the same sequence as now, so the label order holds.

The size needs a rule for when it appears. I use the same condition as the drawing code, above zero. Zero and negative values leave the size to the caller, so printing them would suggest a setting that has no effect. When no switch is on, the summary remains "无显示" even if FontSize is 24, because there is no field text for the size to apply to. I put the size in brackets after the labels so that it does not read as one more defect field. A short comment above FontSize records what zero means, since neither its description nor its display name says so. I leave those attribute strings alone, because they are probably used as keys for translated text.

The subclass that carries a detection name puts that name and a space in front of the base result, so it picks up both improvements without any work of its own. The signature and return type stay put, and nothing changes in the stored properties. The one risk is code that compares or parses the summary text; that is unlikely for something meant for display, but a search for such use is still worth doing. The list needs System.Collections.Generic, and the header comment should mention the font size now that the summary covers it.

Tests should pin exact strings. Each switch alone should give the prefix followed immediately by its label, for example "显示缺陷附加信息" for the attached information. All switches on with FontSize 0 should give the six labels in their present order, separated by single spaces. FontSize 1 should add the bracketed size, while 0 and -1 should add nothing, which fixes the boundary. All switches off should give "无显示" both with and without an override.

@@ -1,13 +1,16 @@
 /*
- * Holds the switches that choose which defect fields are shown, and turns them into a short
- * summary text through GetDisplayText.
+ * Holds the switches that choose which defect fields are shown and the font size used for them,
+ * and turns both into a short summary text through GetDisplayText.
  */
+using System.Collections.Generic;
 using Calnoren.Common.Helper;
 
 namespace Calnoren.Common.Model
 {
     public class DefectDisplayOption : IComplexDisplay
     {
+        // A value above zero overrides the font size of the code that draws the defects. Zero or
+        // less leaves that size in force, and the summary text then does not mention it.
         [ResCategory("显示配置")]
         [ResDescription("显示字体大小")]
         [ResDisplayName("字体大小")]
@@ -39,28 +42,35 @@
 
         public string GetDisplayText()
         {
-            // Each enabled switch appends its label in a fixed order. Name and probability give
-            // "显示缺陷名称 可能性". Labels after the name start with a space, so with the name off the
-            // text keeps a space after the prefix: location and area alone give "显示缺陷 位置 面积".
-            string showStr = "显示缺陷";
+            List<string> labels = GetShownLabels();
+            // With no switch on there is no field text, so the font size is left out as well.
+            if (labels.Count == 0)
+                return "无显示";
+            // The first label follows the prefix directly, whichever switch it belongs to: location
+            // and area alone give "显示缺陷位置 面积".
+            string showStr = "显示缺陷" + string.Join(" ", labels);
+            if (FontSize > 0)
+                showStr += "（字体大小 " + FontSize + "）";
+            return showStr;
+        }
+
+        // Returns the labels of the enabled switches in the fixed order of the summary text.
+        private List<string> GetShownLabels()
+        {
+            List<string> labels = new List<string>();
             if (IsShowDefectName)
-                showStr += "名称";
+                labels.Add("名称");
             if (IsShowDefecLocaiton)
-                showStr += " 位置";
+                labels.Add("位置");
             if (IsShowDefectArea)
-                showStr += " 面积";
+                labels.Add("面积");
             if (IsShowDefectAreaInMM)
-                showStr += " 实际面积";
+                labels.Add("实际面积");
             if (IsShowProbability)
-                showStr += " 可能性";
-            if (IsShowAttachInfo) showStr += " 附加信息";
-            // An unchanged prefix means no switch is on, so the summary says nothing is shown
-            // instead.
-            if (showStr == "显示缺陷")
-            {
-                showStr = "无显示";
-            }
-            return showStr;
+                labels.Add("可能性");
+            if (IsShowAttachInfo)
+                labels.Add("附加信息");
+            return labels;
         }
     }
 }
